A listener that subscribes to onvideoend again while handling a video's result, for example to offer another video, is silently dropped and never hears how the next one ended. Such a subscription should survive and receive only the next video's result, not a late close of the video already rewarded.

Both Adskit_onVideoClosed and Adskit_onVideoReward invoke onvideoend first and replace it with an empty delegate afterwards. That makes the event one-shot, but the replacement also discards anything a subscriber adds while it is being called. Say a listener answers Skipped by subscribing again for a retry. Its new handler is attached during the call and wiped on the next line, so the retry video ends with nobody listening.

The cure for that half is to take the current delegate aside, reset the event, and only then call what was taken. Both callbacks need the same order, so I put it in one private helper, notifyVideoEnd. Removing each handler individually with -= would also work, but only if every subscriber did it itself, and the event is meant to be one-shot without that. A small side effect is that a subscriber that throws no longer stays attached for the next video; the reload after it is still not reached, as now.

Reordering alone opens a second hole. Today a close that follows a reward finds an empty event, and that is what keeps Skipped from following Finished. Once a handler added during Finished survives, that same close would hand it Skipped for a video it never asked about. So I remember the rewarded index in rewardedVideos, and the close consumes that mark instead of reporting. This also covers a listener that subscribes between the reward and the close: it hears Skipped today and will wait for the next video instead. If a close never arrives, a stale mark would swallow a later genuine Skipped, so Adskit_onVideoAdOpened clears it; I assume the plugin raises that callback before the reward, which is worth checking on a device.

Take index 0 with a handler that subscribes again on its first result. With reward(0), close(0), opened(0), close(0), the present code delivers Finished and nothing more; the new code delivers Finished, stays silent on the first close, then delivers Skipped on the second. A plain close(0) still gives a single Skipped, and reward(0) then close(0) with one ordinary subscriber still gives only Finished. A test should pin those three sequences, and both callbacks keep asking PluginScript to reload the index each time.

@@ -53,15 +53,16 @@
         Debug.Log("Adskit_onVideoLoaded (" + index + ")");
     }
     /// <summary>
-    /// A closed video reports Skipped, and onvideoend is then replaced by an empty delegate so each
-    /// subscriber hears about one video only; if Adskit_onVideoReward ran first, its reset means
-    /// this Skipped reaches no subscriber.
+    /// A closed video reports Skipped and clears onvideoend, unless Adskit_onVideoReward already
+    /// reported Finished for it; a subscriber added since that reward waits for the next video.
     /// </summary>
     public override void Adskit_onVideoClosed(int index)
     {
         Debug.Log("Adskit_onVideoClosed (" + index + ")");
-        onvideoend(UnityEngine.Advertisements.ShowResult.Skipped);
-        onvideoend = delegate (UnityEngine.Advertisements.ShowResult r) {};
+        if (!rewardedVideos.Remove(index))
+        {
+            notifyVideoEnd(UnityEngine.Advertisements.ShowResult.Skipped);
+        }
         PluginScript.Instance.Adskit_reload(index);
     }
     /// <summary>
@@ -71,9 +72,18 @@
     public override void Adskit_onVideoReward(int index)
     {
         Debug.Log("Adskit_onVideoReward (" + index + ")");
-        onvideoend(UnityEngine.Advertisements.ShowResult.Finished);
+        rewardedVideos.Add(index);
+        notifyVideoEnd(UnityEngine.Advertisements.ShowResult.Finished);
+        PluginScript.Instance.Adskit_reload(index);
+    }
+    // Indexes whose video was rewarded but has not been closed yet.
+    private readonly HashSet<int> rewardedVideos = new HashSet<int>();
+    private void notifyVideoEnd(UnityEngine.Advertisements.ShowResult result)
+    {
+        // Reset before the call, so a handler added by a subscriber is kept for the next video.
+        System.Action<UnityEngine.Advertisements.ShowResult> subscribers = onvideoend;
         onvideoend = delegate (UnityEngine.Advertisements.ShowResult r) {};
-        PluginScript.Instance.Adskit_reload(index);
+        subscribers(result);
     }
     public override void Adskit_onVideoAdFailedToLoad(int index)
     {
@@ -86,6 +96,7 @@
     public override void Adskit_onVideoAdOpened(int index)
     {
         Debug.Log("Adskit_onVideoAdOpened (" + index + ")");
+        rewardedVideos.Remove(index); // a new showing has not been rewarded yet
     }
     public override void Adskit_onVideoStarted(int index)
     {}
